The Ctrl+F1 chart-of-accounts test covers one arrangement only: the event belongs to the second account, and the cursor's event flag is read only there. A flag that is always True on the cursor row would pass, and so would one that never goes back to False when the cursor moves on. Please also cover an event on the first account, and an event on an account that is not in the list. In every case, check the cursor row as the list opens as well as after Down. The existing expectations must stay.

The present test stores one event, with Konto_synt_ set to 502, opens the list and compares both rows with fixed strings. It then presses Down and reads SlSynt together with v_Urza_SYNT. The only cursor value it ever asserts is "502 True". The comment above the event says that only the cursor value of account 502 should be True, but nothing in the test reads the flag while the cursor stands on 501.

That leaves a real gap. If v_Urza_SYNT were True for every account, the rows could still be right and the cursor assertion would still get "502 True". The same holds if the flag were raised once and never lowered, because the single move goes from the account without an event to the account with one. The False half of the comment's claim is stated but not tested.

Two things close this. The cursor has to be read before the Down key as well as after it, and the event has to be placeable on a different account. With the event on 501, the cursor starts on True and must arrive at False, which is exactly the transition that a stale flag would get wrong.

I turn the Fact into a Theory whose first argument is the number of the account that receives the event. The setup, the key presses and the cleanup are identical in all cases, so a second Fact would mean copying the table handling and its finally block for the sake of one changed number. A helper that takes a callback would avoid the copy as well, but it would scatter a test that now reads from top to bottom.

The expected rows and cursor values come in as literal strings, not as something computed from the event's account. Building them with a condition such as "append Tak if this is the account" would repeat in the test the rule that the test is meant to check. Literals make each InlineData line a complete statement of what a user sees, and they keep the existing strings for 502 character for character.

For the existing input, 502, the present lines give the rows "501- Konto kosztowe A Bil" and "502-12 Konto z urzadzeniami P P.Bil Tak", and the cursor reading "502 True". The new lines expect the same three values and add "501 False" for the moment the list opens. Nothing that is checked today is dropped, and the method keeps its name, so a filter that selects it by that name should still find it.

For 501, which the present lines cannot express because 502 is written into the setup, the new lines expect "501- Konto kosztowe A Bil Tak" and "502-12 Konto z urzadzeniami P P.Bil". The cursor reads "501 True" on opening and "502 False" after Down. A flag that sticks at True would give "502 True" there and fail the last assertion, while the row strings alone would not show the fault.

The third case uses 503, a number that neither expected row carries. I prefer it to an empty event table because it rules out more: a check that only asks whether any event exists would pass with an empty table, but it fails when the table holds an event for some other account. It also needs no branch in the setup, since the event is inserted the same way every time. Both rows must then lack "Tak", and the cursor must read "501 False" and "502 False".

I considered an event on both accounts as well, and I leave it out. It needs two inserts into the event table, and whether that table accepts two such records without further key fields still has to be checked. It would also add little, since each account already appears once with an event and twice without one. Each case therefore still inserts exactly one event.

The first reading goes into the first step, after the rows are recorded and before Key sends Down. I keep two steps and do not add a third one for an Up key, because the 501 case already covers the move from True to False. Since the cursor is now read in two places, the expression that joins SlSynt and v_Urza_SYNT moves into one small helper, so that both readings have the same format. I assume the list has probably settled on its first row when the first step runs, as the Down key already depends on that.

Several comments have to follow. The opening comment describes only the reading after Down, and the remark on the start field speaks of one instance per test. xUnit builds one instance per theory case too, so each of the three cases gets its own program start and Dispose ends it. The example beside the row formatting says that account 501 with a hidden subaccount editor gives "501- Konto kosztowe A Bil", which now holds only when 501 has no event. The event comment must name the chosen account instead of 502.

The comparisons run in the order rows, first cursor reading, second cursor reading. If a row is wrong, the row strings are reported first, which is the more telling failure. If only the flag is wrong, the value shows which account the cursor was on, because the number is part of the string. One point to confirm on the first run is that "Tak" and the flag depend only on the event's account number. If the kind of account also matters, the 501 case will show it, and that would be worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Opens the chart-of-accounts list with Ctrl+F1 over two accounts and checks what its rows show
- * and what the cursor row exposes after one Down key. The account and event tables are pointed by
- * SetSource at fresh tables named by OwnTable. They are filled before the key press, then dropped
- * and reset in finally. The program start taken in the field initializer covers the whole test,
- * and Dispose ends it.
+ * and what the cursor row exposes, first as the list opens and then after one Down key. Each case
+ * gives one event to another account: the second, the first, or one that the list does not hold.
+ * The account and event tables are pointed by SetSource at fresh tables named by OwnTable. They are
+ * filled before the key press, then dropped and reset in finally. The program start taken in the
+ * field initializer covers the whole test case, and Dispose ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,23 @@
     public class TypowyPlanKontTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own program start,
-        /// which Dispose ends.
+        /// xUnit builds a new instance for each test and for each case of a theory, so every case
+        /// gets its own program start, which Dispose ends.
         /// </summary>
         private readonly IDisposable start = ProgramStart();
 
         public void Dispose()
         {
             start.Dispose();
+        }
+
+        /// <summary>
+        /// The account the cursor stands on: its synthetic number and its event flag v_Urza_SYNT,
+        /// joined by a space, for example "502 True".
+        /// </summary>
+        private static string CursorAccount(EMat.Plan_kont_PR.Plan list)
+        {
+            return list.viewMagicTPK.SlSynt + " " + list.v_Urza_SYNT;
         }
 
         /// <summary>The visible rows of the list, each as its shown fields.</summary>
@@ -40,7 +50,7 @@
             // visible ones, ordered by RowNumber. Each row becomes one string of its fields joined
             // by spaces. The subaccount part stays empty while its editor is hidden, and the final
             // Trim drops spaces left by empty fields. For example, account 501 with its subaccount
-            // editor hidden gives "501- Konto kosztowe A Bil".
+            // editor hidden and without an event gives "501- Konto kosztowe A Bil".
             return list.TableBrows.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
                 .OfType<EMat.Plan_kont_PR.PlanTableRow>().Where(r => r.Visible).OrderBy(r => r.RowNumber)
                 .Select(r => r.EditviewMagicTPK_SlSynt.Value + "-" + (r.EditviewMagicTPK_SlSubs.Visible ? r.EditviewMagicTPK_SlSubs.Value.ToString() : "")
@@ -48,8 +58,20 @@
                     + " " + r.EditEmpty_Name_6.Text.Trim()).Select(s => s.Trim()).ToList();
         }
 
-        [Fact]
-        public void CtrlF1ShowsTheAccountsInTheirRowsAndTheCursorTakesTheAccountWithItsEvents()
+        /// <summary>
+        /// One event is stored for eventAccount. The account that has it shows "Tak" in its row and
+        /// True under the cursor; an account without it shows no "Tak" and False. The event of 503,
+        /// which the list does not hold, must mark neither account.
+        /// </summary>
+        [Theory]
+        [InlineData(502, "501- Konto kosztowe A Bil", "501 False",
+            "502-12 Konto z urzadzeniami P P.Bil Tak", "502 True")]
+        [InlineData(501, "501- Konto kosztowe A Bil Tak", "501 True",
+            "502-12 Konto z urzadzeniami P P.Bil", "502 False")]
+        [InlineData(503, "501- Konto kosztowe A Bil", "501 False",
+            "502-12 Konto z urzadzeniami P P.Bil", "502 False")]
+        public void CtrlF1ShowsTheAccountsInTheirRowsAndTheCursorTakesTheAccountWithItsEvents(int eventAccount,
+            string firstRow, string firstCursor, string secondRow, string secondCursor)
         {
             string accounts = OwnTable("tpk_t"), events = OwnTable("ktzd_t");
             ViewMagicTPK.SetSource(accounts);
@@ -73,30 +95,33 @@
                     account.Czynne = true;
                     account.Insert();
                 }
-                // Only account 502 gets an event, so only its row should show "Tak" and only its
-                // cursor value v_Urza_SYNT should be True.
+                // Only eventAccount gets an event, so only its row should show "Tak" and only its
+                // cursor value v_Urza_SYNT should be True. When the list does not hold that account,
+                // no row should show "Tak" and the cursor value should be False on both rows.
                 var ev = new TableKT_zdarzen();
-                ev.Synt_.Konto_synt_ = 502;
+                ev.Synt_.Konto_synt_ = eventAccount;
                 ev.TP_Pola.TP_Pola_TPK = "1";
                 ev.Insert();
                 List<string> rows = null;
-                string second = null;
+                string first = null, second = null;
 
-                // The first step records the rows and moves down to the second account. The second
-                // step reads the cursor row's number and event flag, then presses Esc to close the
-                // list.
+                // The first step records the rows and the cursor row as the list opens, then moves
+                // down to the second account. The second step records the cursor row again, then
+                // presses Esc to close the list.
                 Assert.False(MenuJob.Press(Keys.Control | Keys.F1, () =>
                 {
                     var list = MenuJob.Window<EMat.Plan_kont_PR.Plan>();
                     return Steps(list,
-                        () => { rows = Shown(list); Key(list, Keys.Down); },
-                        () => { second = list.viewMagicTPK.SlSynt + " " + list.v_Urza_SYNT; Key(list, Keys.Escape); });
+                        () => { rows = Shown(list); first = CursorAccount(list); Key(list, Keys.Down); },
+                        () => { second = CursorAccount(list); Key(list, Keys.Escape); });
                 }));
 
                 // Inputs RdKonta "0"/TpKonta "B" are expected to show as "A Bil", and "1"/"W" as
                 // "P P.Bil".
-                Assert.Equal(new[] { "501- Konto kosztowe A Bil", "502-12 Konto z urzadzeniami P P.Bil Tak" }, rows);
-                Assert.Equal("502 True", second);
+                Assert.Equal(new[] { firstRow, secondRow }, rows);
+                // The flag has to follow the cursor both ways, from False to True and back to False.
+                Assert.Equal(firstCursor, first);
+                Assert.Equal(secondCursor, second);
             }
             finally
             {
